The credits roll starts moving the moment the screen opens and leaves the moment it reaches the bottom, so the first and last lines are hard to read. Let designers set, in seconds, how long the top rests before the roll and the end rests after it. Existing screens keep today's timing. Leaving early with Back must close the screen only once, even if the roll or rest finishes afterwards.

The roll coroutine sets verticalNormalizedPosition to 1 and enters its do loop with no pause, so the first decrement happens in the same step that puts the credits at the top. At the other end, as soon as the position drops below 0.001, the flag is set and OnDone runs. The only pacing control is speed, and lowering it slows the whole roll just to buy time for the title and the closing lines. What is missing is a rest at each end that does not depend on the scroll rate.

I add two public floats beside speed, startHold and endHold, both in seconds and both defaulting to 0. They need to be separate because a title card and a final thank-you line rarely want the same time. WaitForSeconds fits here: it follows scaled time, as the Time.deltaTime in the loop does, so the rests and the roll slow down or pause together. Each wait sits behind a greater-than-zero check, because even a zero-length wait would yield and push the first movement or the exit later. A negative value simply means no rest.

The end rest makes one existing gap matter more. When the loop finishes, the coroutine sets m_isClicked without looking at whether it is already true. The Back button on the credits canvas is wired to UICredit.Back, which probably sets the same flag and starts the exit itself. If the player presses it shortly before the bottom, the roll can still finish during the fade and call OnDone again. With a rest of several seconds at the end, that is exactly when people press Back. So after the rest the coroutine checks the flag and stops if an exit is already under way. I prefer this to having Back stop the coroutine, since the credits then keep moving beneath the fade as they do now instead of freezing.

Take speed 50, which moves 0.05 per second, so the roll takes about 20 seconds. Today the exit starts at about second 20. With startHold at 2 and endHold at 3, the top stays still for 2 seconds, the bottom is reached at about 22 and the exit starts at about 25. With both at 0 the sequence is the present one. If Back sets the flag at second 23 in the first setup, the coroutine wakes at about 25, finds it true and ends without a second OnDone.

Tests should pin down that default values still move the position on the first step, that it remains at 1 throughout a start rest when nobody drags the view, and that OnDone waits for the end rest. The most useful one presses Back during the end rest, lets the rest expire and expects a single exit. The comments describing the roll also need to mention the rests, since the end of the scroll no longer always means an immediate exit.

@@ -1,6 +1,7 @@
 /*
  * Runs the credits screen. On enable it scrolls the credits from top to bottom; when the scroll
- * ends or the back action fires, it covers the screen with the canvas fader and then unloads the
+ * and its optional end hold are over, or the back action fires, it covers the screen with the
+ * canvas fader and then unloads the
  * credits scene. A shared flag keeps a back press from starting a second exit.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
 
         public float speed = 1f;
 
+        [Tooltip("Seconds the top of the credits stays still before the roll starts.")]
+        public float startHold = 0f;
+
+        [Tooltip("Seconds the end of the credits stays on screen before the exit starts.")]
+        public float endHold = 0f;
+
         private Coroutine m_resetDelayedCor;
 
         private bool m_isClicked = false;
@@ -30,19 +37,36 @@
         /// <summary>
         /// Resets the view to the top, then lowers the normalized position by speed * 0.001 per
         /// second until it drops below 0.001. Example: speed 50 moves 0.05 per second, so the roll
-        /// lasts about 20 seconds.
+        /// lasts about 20 seconds. The view rests for startHold seconds before the roll and for
+        /// endHold seconds after it; a hold of 0 is skipped entirely.
         /// </summary>
         private IEnumerator IE_ResetDelayed()
         {
             WaitForEndOfFrame wff = new WaitForEndOfFrame();
 
             movingCreditRect.verticalNormalizedPosition = 1f;
+            if (startHold > 0f)
+            {
+                yield return new WaitForSeconds(startHold);
+            }
+
             do
             {
                 movingCreditRect.verticalNormalizedPosition -= speed * Time.deltaTime * 0.001f;
                 yield return wff;
             }
             while (movingCreditRect.verticalNormalizedPosition >= 0.001f);
+
+            if (endHold > 0f)
+            {
+                yield return new WaitForSeconds(endHold);
+            }
+
+            // A back press during the roll or a hold has already started the exit.
+            if (m_isClicked)
+            {
+                yield break;
+            }
 
             // Setting the flag keeps a later back press from starting a second exit.
             m_isClicked = true;
